The column chart loses its vertical scale when a single value in the selected primary series is NaN or infinite. The lowest and highest values are tracked across every entry, so one undefined number spoils the range for all the good bars beside it. The Y range should come only from values that can actually be drawn. A category whose value cannot be drawn should keep its place, name, colour and selection state, but show no bar and no data label. Charts whose values are all ordinary numbers must look exactly as they do now.

SetupSeries does two jobs in one loop: it builds a ColumnSeries for each value, and it folds that value into rangeMin and rangeMax. After the loop those two numbers go to UpdateDisplayMinAndMaxY together with a count and MarginRatio, and the file's opening comment says they set the Y display range before SetUpAxes reads MinY and MaxY. So the whole vertical scale rests on the fold being sound.

The fold uses Math.Min and Math.Max with no check on the value. In .NET both return NaN as soon as either argument is NaN, and the result then feeds the next step. A NaN therefore never leaves the running bounds once it has entered them, however many good values follow. An infinity is less sticky on the other side, but it still takes over one bound completely.

Take the values 10, NaN and 30. Today rangeMin goes from double.MaxValue to 10, then to NaN, then stays NaN when 30 arrives, and rangeMax does the same. The call receives NaN, NaN and a count of 3. With only drawable values folded in, rangeMin ends at 10 and rangeMax at 30, with a count of 2, which is what a chart of just those two numbers would pass.

With 10, positive infinity and 30, the present loop ends with a minimum of 10 and a maximum of infinity. A margin taken as a fraction of the distance between them cannot be a usable number either. The new loop again gives 10, 30 and a count of 2. Negative infinity is the mirror case: it ruins the minimum today and is ignored afterwards.

Such values are plausible for derived part properties, for instance a ratio whose divisor is zero. That is an inference about the data, and whether the provider already filters them still has to be checked. The view model is the right place for the rule in any case, because it alone decides what goes on the axis, and the provider may have good reason to hand over an undefined value as it is.

The simplest alternative is to skip the loop iteration for a bad value. I don't want that, because the category would then vanish from the chart without a trace, and the later series would move up one position. Bars without a colour of their own use the library's default fill, which is probably chosen by series position, so they could change colour as well. Replacing the value with zero is worse: it would draw a false reading and pull the range towards zero.

So each category keeps its ColumnSeries, with the same Name, Fill and selection styling, and only the contents of Values differ. A drawable value gives a list with one ObservableValue, as now. Any other value gives an empty list. With no point in the series there is nothing for DataLabelsFormatter to label, so no text such as NaN floats over an empty slot. The slot itself should stay, since columns are probably laid out by series and not by point, and that is worth confirming on screen.

The count passed to UpdateDisplayMinAndMaxY has to follow the same rule as the bounds. Today it is the number of values in the primary series, which matches the fold because every value takes part. If I filtered the bounds but left the count alone, a series made up only of NaN values would pass the untouched seeds, double.MaxValue and double.MinValue, with a count above zero. That would claim a real range where there is none. Counting the drawable values gives 0 there, the same arguments an empty series already produces. It also means that one good value among several bad ones is treated like a chart with a single bar.

The check belongs in one small helper, because the choice of points and the fold must agree on every value. I evaluate it once per iteration and use the result in both places. I write it with double.IsNaN and double.IsInfinity, not double.IsFinite, since the latter does not exist on the .NET Framework and this is WPF code that may well target it. The helper needs no instance state, so it can be private and static.

Nothing changes for callers. PartPropertiesChartsViewModel constructs the class from a data provider and a display settings provider, and BaseChartViewModel maps ChartType.ColumnChart to its type; both keep working because no public or protected signature moves. The legend call still follows the loop with the same arguments, and since every category still adds one series, the collection handed to FinishSettingUpSeries is as long as before. For a series of finite numbers the bounds, the count and the points are identical to today's.

Three comments would become misleading and need to move with the behaviour. The opening summary should say that the bounds cover drawable values and what happens to the rest. The note on the seeds should cover the case where nothing can be drawn as well as the empty series. The note above the series construction currently says that each series holds one ObservableValue, which would no longer hold for every category.

Tests should build the view model with a stub provider. For 10, NaN and 30 they should check that there are three series in order, that the middle one keeps its name but has no points, and that the Y limits equal those from a provider giving only 10 and 30. The same check should run with each infinity. A case with only NaN values should match the limits of an empty series, and an all-finite case, including negative numbers, should keep one point per series. A selected category with an undefined value is worth including too, to show that its styling is applied without an exception.

@@ -2,8 +2,11 @@
  * Builds a column chart with one bar per value in the provider's selected primary series, each bar
  * being its own single-point series so that it carries its own name, colour and selection styling.
  * SetupSeries walks the values in order, looks up the matching category label, optional colour and
- * selection state, and tracks the lowest and highest values. Those bounds set the Y display range
- * before SetUpAxes reads MinY and MaxY. The constructor assigns PointLabel and Formatter before
+ * selection state, and tracks the lowest and highest values that can be drawn. Those bounds set the
+ * Y display range before SetUpAxes reads MinY and MaxY. A value that is NaN or infinite has no
+ * place on the axis: its category keeps its series, name and styling, but that series holds no
+ * point and the value takes no part in the bounds.
+ * The constructor assigns PointLabel and Formatter before
  * the first SetupSeries call because the series and the Y axis take those delegates when they are
  * built.
  */
@@ -42,15 +45,20 @@
         {
             ObservableCollection<ISeries> series = StartSettingUpSeries();
 
-            // Seeded with opposite extremes so the first value replaces both; if the series is
-            // empty they reach UpdateDisplayMinAndMaxY unchanged, with a count of 0.
+            // Seeded with opposite extremes so the first plottable value replaces both; if the
+            // series is empty, or none of its values can be plotted, they reach
+            // UpdateDisplayMinAndMaxY unchanged, with a count of 0.
             double rangeMin = double.MaxValue;
             double rangeMax = double.MinValue;
+
+            // The number of values that contributed to the range above.
+            int plottableCount = 0;
 
             // Add series for each element.
             for (int i = 0; i < Provider.SelectedPrimaryValueSeries.Values.Count; ++i)
             {
                 double value = Provider.SelectedPrimaryValueSeries.Values[i];
+                bool canPlot = IsPlottable(value);
                 string label = Provider.SelectedPrimaryValueSeries.Categories[i];
 
                 bool isSelected = Provider.PrimaryCategorySelectedElements.Contains(label);
@@ -60,12 +68,15 @@
                 SolidColorBrush solidColorBrush = (Provider.PrimaryValueSeriesColors != null && i < Provider.PrimaryValueSeriesColors.Count) ? new SolidColorBrush(Provider.PrimaryValueSeriesColors[i]) : null;
 
                 // Each bar is a separate series holding one ObservableValue, which gives every
-                // category its own Name and Fill. Selected bars put their data label at Top and
-                // the others at End.
+                // category its own Name and Fill. A value that cannot be plotted leaves its series
+                // without a point, so the category is kept but gets neither a bar nor a data label.
+                // Selected bars put their data label at Top and the others at End.
                 var columnSeries = new ColumnSeries<ObservableValue>
                 {
                     Name = label,
-                    Values = new List<ObservableValue> { new ObservableValue(value) },
+                    Values = canPlot
+                        ? new List<ObservableValue> { new ObservableValue(value) }
+                        : new List<ObservableValue>(),
                     DataLabelsFormatter = PointLabel,
                     DataLabelsPosition = isSelected ? DataLabelsPosition.Top : DataLabelsPosition.End,
                     Padding = 20f,
@@ -83,8 +94,14 @@
                         solidColorBrush.Color.A));
                 }
 
-                rangeMin = Math.Min(rangeMin, value);
-                rangeMax = Math.Max(rangeMax, value);
+                // Math.Min and Math.Max return NaN once either argument is NaN, so a single
+                // undefined value would otherwise spoil the range for every other bar.
+                if (canPlot)
+                {
+                    rangeMin = Math.Min(rangeMin, value);
+                    rangeMax = Math.Max(rangeMax, value);
+                    ++plottableCount;
+                }
 
                 // Update series and add to data series.
                 UpdateSeriesSelectionProperties(columnSeries, isSelected);
@@ -93,13 +110,23 @@
 
             UpdatedLegendPosition(Series.Count, false);
 
-            // Make sure primary axis min extends below lowest bar.
-            UpdateDisplayMinAndMaxY(rangeMin, rangeMax, Provider.SelectedPrimaryValueSeries.Values.Count, MarginRatio);
+            // Make sure primary axis min extends below lowest bar. The count covers the same values
+            // as the range, so a chart with nothing to plot is treated like an empty one.
+            UpdateDisplayMinAndMaxY(rangeMin, rangeMax, plottableCount, MarginRatio);
 
             // Configure chart axes.
             SetUpAxes();
 
             FinishSettingUpSeries(series);
+        }
+
+        /// <summary>
+        /// Tells whether a value has a position on the Y axis. NaN and the two infinities do not,
+        /// so they can neither be drawn as a bar nor take part in the display range.
+        /// </summary>
+        private static bool IsPlottable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
